The map screen is set up by two long methods that build every piece one after another. BuildPrefabs makes the map button, gate, treasure, road and block in one body. Build does the camera, sun, HUD, MapCreator and intro the same way. The only thing marking the pieces apart is a blank line, so changing or reading one piece means scrolling through all the others. Lights are also made by hand in four places, each with slightly different code. Each piece should be built in its own named step, and lights should be made one consistent way. The scene must keep the same objects, values and creation order. BuildPrefabs and Build keep their signatures.

Today BuildPrefabs is a single method. It first looks up four shared materials: starOn, starOff, roadOn and roadOff. It then fills the five static prefab fields in turn: mapItem, gateItem, treasureItem, roadItem and block. Each block of code is separated only by a blank line, and each touches nothing but its own field plus the shared materials. Build has the same shape at larger scale. It makes the camera with its ScrollingCamera and backgrounds, the sun, MapsHolder, the dialogs, the HUD canvas, the "to be continued" mesh, the MapCreator wiring and the FunnyMenu intro, all in one body. The pieces are independent apart from a few values passed from one to the next, but the code does not show that.

The data flow between pieces is small, and I can name it exactly. In BuildPrefabs the only shared state is the four materials. In Build, the dialogs object feeds the ads button through its DialogManager's showAdsDialog. The stars Text feeds MapCreator's textStars. The toBeContinued transform also feeds MapCreator, but it is created just before MapCreator, so it can live in the same step. Everything else is local to its piece. So each piece can become a private static method whose parameters are exactly those shared values, and the long methods become short lists of calls.

For the prefabs I keep the static fields as the place each step writes to. BuildMapItem assigns mapItem, BuildGate assigns gateItem, and so on. The alternative is to have each step return its prefab and assign the result in BuildPrefabs. That would be slightly cleaner, but it means renaming the local variable in every line of every block. I would be rewriting about sixty lines whose behaviour does not change, which makes the real structure harder to review. Writing the field directly keeps those lines byte for byte the same. Only the method boundaries and the call list are new. BuildPrefabs stays internal with the same signature, so the caller inside Engine.BuildPrefabs still works.

The shared materials stay in BuildPrefabs and are passed down. BuildMapItem takes the two star materials. BuildGate takes all four. BuildRoad takes the two road materials. BuildTreasure and BuildBlock take none, because they only look up their own materials. I keep the material lookups where they are and in the same order. The Ui.Material calls then happen in the same sequence as before, which matters if Ui.Material loads or caches anything on first use.

Lights are the one place where the same thing is written several ways. The map button's light is created, parented with SetParent(mapItem.transform, false), and given a localPosition. The sun is created and only rotated. The warm and cold intro lights are created and given a world position. A small Lamp helper takes a name, a parent and a local position. It creates the GameObject with a Light, calls SetParent(parent, false), and sets localPosition. The steps run in the same order as the map button's light does today.

For root lights I pass null as the parent. SetParent(null, false) on an object that is already at the root changes nothing. For a root object, localPosition and position are the same thing. So the warm light still ends up at world (-6, 3, 2) and the cold one at (8, 3, -4). The sun gets Vector3.zero, which is where a new GameObject already sits, and its directional type and Euler(50, -30, 0) rotation are still set afterwards.

As a concrete check, take the map button's light. Today it is named "light", is a child of map_button, sits at localPosition (0, 2, 0) from Vector3.up * 2f, and has range 3. With Lamp("light", mapItem.transform, Vector3.up * 2f) followed by light.range = 3f, every one of those values is the same. It still ends up as the single entry in mapItem.lights. For the warm intro light, today's code leaves a root object at (-6, 3, 2) with colour (1, 0.6, 0.2, 1). The new code produces the same object and then assigns the same colour.

Build becomes a short list of steps. First BuildView makes the camera, its two background panels sharing one material, and the sun. The MapsHolder and the call to Dialogs.Create stay in Build itself, because they are one line each and the dialogs result is what links the later steps. BuildHud receives the dialogs GameObject and returns the stars Text. BuildCreator receives that Text, makes the "to be continued" mesh at x = 80 and wires MapCreator. BuildIntro builds FunnyMenu, the PLAY canvas with its ButtonPlay listener, and the two coloured lights.

I pass dialogs as the GameObject rather than its DialogManager. That way the GetComponent<DialogManager>() call on the ads button line stays where it is and runs at the same moment. Its comment moves up to Build, next to the Dialogs.Create call, and now says the manager serves the ads button in the HUD instead of "below".

Order of creation is the main thing I must not disturb. Unity gives new root objects sibling indices in creation order, and other scripts may look objects up by name or iterate the hierarchy. The order of the calls in Build keeps it exactly. The camera and its two backgrounds come first, then the sun, MapsHolder and the dialogs. The HUD with its stars text, sound button and ads node follows, then toBeContinued and MapCreator. FunnyMenu, the intro canvas, the PLAY button and the warm and cold lights come last. In BuildPrefabs the calls also follow the old sequence: map button, gate, treasure, road, block.

A few comments need care. The note that Maps.First is only set once Maps.Build has run moves with the MapsHolder line into Build. The "A light 2 units above the button, reaching 3 units" comment now sits above the Lamp call, which is where the position is given. The warm/cold comment moves above the first Lamp call, because position and colour are now set one line apart. The class summary still holds: BuildPrefabs fills the fields, and Build, through BuildCreator, hands them to MapCreator. Each new method gets a one-line comment naming what it builds, in the same style as the existing Clickable comment.

Nothing about what callers see changes. Build is still a public static void with no parameters, so Engine.RegisterScene(Constants.MapSelectName, MapScene.Build) still binds. All the new methods are private statics, so no other file can come to depend on them by accident. BuildPrefabs must still run before Build. The prefab fields are read in BuildCreator and BuildIntro, and those run only when Build runs, so the existing requirement is unchanged rather than added.

One edge case I checked is that the prefab helpers leave every object exactly as today. For example, the limit TextMesh is still parented to the gate with no field keeping it, and the sparkles still start inactive. Those lines are not touched at all. They just sit inside BuildGate and BuildTreasure now. The road's empty mesh and the block's cube vertex array are also untouched inside their own steps.

A test should build the prefabs and the scene and compare the resulting hierarchy with what the current code produces. It should check the names and order of root objects, the map_button light's local position of (0, 2, 0) and range of 3, the warm and cold light positions and colours, and the sun's type and rotation. It should also check that MapCreator's mapItem, gateItem, surpriseItem, road, textStars and toBeContinued are the same objects as before, and that FunnyMenu.oneWall is the block prefab.

@@ -23,6 +23,17 @@
 			Material starOn = Ui.Material("star_on"), starOff = Ui.Material("star_off");
 			Material roadOn = Ui.Material("road_enabled"), roadOff = Ui.Material("road_disabled");
 
+			// Each prefab is made in its own step, in this order.
+			BuildMapItem(starOn, starOff);
+			BuildGate(starOn, starOff, roadOn, roadOff);
+			BuildTreasure();
+			BuildRoad(roadOn, roadOff);
+			BuildBlock();
+		}
+
+		// The map button: its materials, button mesh, number, three stars and light.
+		static void BuildMapItem(Material starOn, Material starOff)
+		{
 			mapItem = Clickable<MapButtonItem>("map_button");
 			mapItem.materiaEnabled = Ui.Material("enabled");
 			mapItem.materiaDisabled = Ui.Material("disabled");
@@ -38,13 +49,15 @@
 			mapItem.stars = new MeshRenderer[3];
 			// Stars at x = -1, 0 and 1, half a unit up and one unit forward, all starting off.
 			for (int i = 0; i < 3; i++) mapItem.stars[i] = Ui.Mesh("star_" + (i + 1), mapItem.transform, starOff, new Vector3(i - 1, 0.5f, 1f));
-			Light light = new GameObject("light").AddComponent<Light>();
-			light.transform.SetParent(mapItem.transform, false);
-			light.transform.localPosition = Vector3.up * 2f;
 			// A light 2 units above the button, reaching 3 units.
+			Light light = Lamp("light", mapItem.transform, Vector3.up * 2f);
 			light.range = 3f;
 			mapItem.lights = new[] { light.gameObject };
-
+		}
+
+		// The gate: its materials, button and road meshes, lock, open gate, star and limit text.
+		static void BuildGate(Material starOn, Material starOff, Material roadOn, Material roadOff)
+		{
 			gateItem = Clickable<GateItem>("gate");
 			gateItem.materialDisabled = Ui.Material("gate_disabled");
 			gateItem.materialLocked = Ui.Material("gate_locked");
@@ -62,7 +75,11 @@
 			gateItem.starMesh = Ui.Mesh("star", gateItem.transform, starOff, Vector3.up);
 			// The limit text is added as a child, but no field keeps it.
 			new GameObject("limit").AddComponent<TextMesh>().transform.SetParent(gateItem.transform, false);
-
+		}
+
+		// The treasure: its materials, chest and lid meshes and the sparkles.
+		static void BuildTreasure()
+		{
 			treasureItem = Clickable<TreasureItem>("treasure");
 			treasureItem.materialEnabled = Ui.Material("treasure_enabled");
 			treasureItem.materialDisabled = Ui.Material("treasure_disabled");
@@ -75,14 +92,22 @@
 			treasureItem.particleObj = Ui.Mesh("sparkles", treasureItem.transform, Ui.Material("sparkles")).gameObject;
 			// The sparkles start inactive.
 			treasureItem.particleObj.SetActive(false);
-
+		}
+
+		// The road: its two materials and an empty mesh.
+		static void BuildRoad(Material roadOn, Material roadOff)
+		{
 			roadItem = new GameObject("road").AddComponent<RoadItem>();
 			roadItem.materialEnabled = roadOn;
 			roadItem.materialDisabled = roadOff;
 			// The road's mesh starts empty; only its renderer is kept in a field.
 			roadItem.meshRender = roadItem.gameObject.AddComponent<MeshRenderer>();
 			roadItem.gameObject.AddComponent<MeshFilter>().sharedMesh = new Mesh { name = "road" };
-
+		}
+
+		// The intro wall block.
+		static void BuildBlock()
+		{
 			// block is the prefab given to FunnyMenu.oneWall.
 			block = new GameObject("block");
 			Ui.Mesh("cube", block.transform, Ui.Material("block")).GetComponent<MeshFilter>().sharedMesh.vertices = new Vector3[12];
@@ -97,7 +122,29 @@
 			return go.AddComponent<T>();
 		}
 
+		// A light named name under parent (or at the root when parent is null), at localPosition.
+		static Light Lamp(string name, Transform parent, Vector3 localPosition)
+		{
+			Light light = new GameObject(name).AddComponent<Light>();
+			light.transform.SetParent(parent, false);
+			light.transform.localPosition = localPosition;
+			return light;
+		}
+
 		public static void Build()
+		{
+			BuildView();
+			// Maps.First is only set once Maps.Build has run.
+			new GameObject("MapsHolder").AddComponent<MapsHolder>().firstMap = Maps.First;
+			// The dialog manager also serves the ads button in the HUD through its showAdsDialog.
+			GameObject dialogs = Dialogs.Create();
+			Text stars = BuildHud(dialogs);
+			BuildCreator(stars);
+			BuildIntro();
+		}
+
+		// The camera with its scrolling background panels, and the sun.
+		static void BuildView()
 		{
 			GameObject cam = new GameObject("Main Camera");
 			cam.tag = "MainCamera";
@@ -111,16 +158,15 @@
 			// Two background panels sharing one material.
 			scrolling.bgPanels = new[] { Ui.Mesh("background_1", null, background).transform, Ui.Mesh("background_2", null, background).transform };
 
-			Light sun = new GameObject("sun").AddComponent<Light>();
+			Light sun = Lamp("sun", null, Vector3.zero);
 			sun.type = LightType.Directional;
 			sun.transform.rotation = Quaternion.Euler(50f, -30f, 0f);
-
-			// Maps.First is only set once Maps.Build has run.
-			new GameObject("MapsHolder").AddComponent<MapsHolder>().firstMap = Maps.First;
-
-			// The dialog manager also serves the ads button below through its showAdsDialog.
-			GameObject dialogs = Dialogs.Create();
-
+		}
+
+		// The HUD canvas: the stars text, the sound button and the ads button, which opens the
+		// ads dialog of dialogs' DialogManager. Returns the stars text.
+		static Text BuildHud(GameObject dialogs)
+		{
 			GameObject ui = Ui.Node("ui", null);
 			ui.AddComponent<Canvas>();
 			// The stars text is passed to MapCreator as textStars.
@@ -130,7 +176,13 @@
 			sound.soundOff = Ui.Sprite("sound_off");
 			GameObject ads = Ui.Node("ads", ui.transform);
 			ads.AddComponent<ButtonAds>().adsButton = Ui.Button("ads_button", ads.transform, "FREE POWER-UP", dialogs.GetComponent<DialogManager>().showAdsDialog).gameObject;
-
+			return stars;
+		}
+
+		// The "to be continued" mesh and the MapCreator that lays the map out with the prefabs
+		// from BuildPrefabs and shows the star count in stars.
+		static void BuildCreator(Text stars)
+		{
 			Transform toBeContinued = Ui.Mesh("to_be_continued", null, Ui.Material("to_be_continued")).transform;
 			// The "to be continued" mesh is placed at x = 80.
 			toBeContinued.position = new Vector3(80f, 0f, -1.5f);
@@ -143,19 +195,21 @@
 			creator.road = roadItem;
 			creator.textStars = stars;
 			creator.toBeContinued = toBeContinued;
-
+		}
+
+		// The intro: FunnyMenu with its wall prefab, the PLAY canvas and the two coloured lights.
+		static void BuildIntro()
+		{
 			FunnyMenu intro = new GameObject("FunnyMenu").AddComponent<FunnyMenu>();
 			intro.oneWall = block;
 			// The intro canvas holds a PLAY button whose listener is the ButtonPlay added to it.
 			intro.thisCanvas = Ui.Node("intro", null).AddComponent<Canvas>();
 			Button play = Ui.Button("play_intro", intro.thisCanvas.transform, "PLAY");
 			play.onClick.AddListener(play.gameObject.AddComponent<ButtonPlay>().doPlay);
-			Light warm = new GameObject("light_warm").AddComponent<Light>();
-			warm.transform.position = new Vector3(-6f, 3f, 2f);
 			// A warm orange light on the left and a cold blue light on the right, both 3 units up.
+			Light warm = Lamp("light_warm", null, new Vector3(-6f, 3f, 2f));
 			warm.color = new Color(1f, 0.6f, 0.2f, 1f);
-			Light cold = new GameObject("light_cold").AddComponent<Light>();
-			cold.transform.position = new Vector3(8f, 3f, -4f);
+			Light cold = Lamp("light_cold", null, new Vector3(8f, 3f, -4f));
 			cold.color = new Color(0.2f, 0.5f, 1f, 1f);
 		}
 	}
